The fourth boss can fail quietly when its scene is set up wrong. An unsupported difficulty makes it fire nothing. Too few power-up or hit prefabs crash it mid-fight. A missing bullet holder stops it from ever attacking. Each of these should leave a clear console message.

Start reads gameDifficulty from the level switcher and uses it unchecked. Every volley branch tests for 0, 1 or 2, and the existing comment says any other value fires nothing in phases 0 to 4 and 6. A boss with that setting just drifts and takes hits. The phase transitions use Random.Range(0, 3) on powerUp, and the non-fatal hit path does the same on hit. If either array has only two entries, it throws an IndexOutOfRange, but only on the roughly one in three rolls that return 2. That happens deep in the fight, far from where the problem really is. PoolBullets looks up the object tagged BulletHolder on every iteration and dereferences it at once. With no such object, the coroutine dies with a NullReferenceException at i = 0. pooledBullets then never becomes true, and Update's attack block and OnTriggerEnter2D stay gated off for good. The console shows only a bare null reference and says nothing about the boss never starting.

I want the checks where the facts are first known, not in the phase code. Checking difficulty and array sizes in Start, right after gameDifficulty is read, catches all three up front. The check costs nothing per frame and points straight at the inspector or the level switcher. These are warnings, not early returns, so play goes on exactly as before.

In PoolBullets I keep the per-iteration lookup as it is, so its behaviour does not change. I hold the result in a local, and if it is null I log an error that names the tag, gives the index reached out of 300, and says the fight will not start. The parenting line still dereferences the holder, so the same exception follows and nothing downstream behaves differently. Null arrays are included in the array checks so a missing assignment is reported the same way.

Here are two examples. With difficulty 3, today the boss is silent and nothing is logged. With the change, one warning appears at Start and the behaviour is the same. With no BulletHolder, today there is a NullReferenceException and a boss that never attacks. With the change, an error reading "pool stopped at 0 of 300" comes just before that same exception. A test should set up each misconfiguration and assert the matching log message, and also check that a valid setup (difficulty 1 and three entries in each array) logs nothing.

@@ -103,6 +103,19 @@
 		// The difficulty branches below handle the values 0, 1 and 2. Any other value fires
 		// nothing in phases 0 to 4 and 6.
 		gameDifficulty = GameObject.FindGameObjectWithTag("LevelSwitcher").GetComponent<game_difficulty>().GetDifficulty();
+
+		if(gameDifficulty < 0 || gameDifficulty > 2) {
+			Debug.LogWarning("boss_four: difficulty " + gameDifficulty + " is not handled; phases 0 to 4 and 6 will fire nothing.");
+		}
+
+		// Phase changes and hit effects pick index 0 to 2, so both arrays need three entries.
+		if(powerUp == null || powerUp.Length < 3) {
+			Debug.LogWarning("boss_four: powerUp needs at least 3 entries but has " + (powerUp == null ? 0 : powerUp.Length) + ".");
+		}
+
+		if(hit == null || hit.Length < 3) {
+			Debug.LogWarning("boss_four: hit needs at least 3 entries but has " + (hit == null ? 0 : hit.Length) + ".");
+		}
 
 		isDead = false;
 		phase = 0;
@@ -1097,7 +1110,13 @@
 	private IEnumerator PoolBullets() {
 		for(int i = 0; i < 300; i++) {
 			bullet[i] = Instantiate(bulletObject, new Vector3(-100.0f, -100.0f, 0.0f), Quaternion.identity) as GameObject;
-			bullet[i].transform.parent = GameObject.FindGameObjectWithTag("BulletHolder").transform;
+			GameObject holder = GameObject.FindGameObjectWithTag("BulletHolder");
+
+			if(holder == null) {
+				Debug.LogError("boss_four: no object tagged BulletHolder; pool stopped at " + i + " of 300 and the fight will not start.");
+			}
+
+			bullet[i].transform.parent = holder.transform;
 			bullet[i].SetActive(false);
 
 			yield return null;
